The data series intents can describe a series whose points are single values, but the only high and low intents are defined for financial charting. Someone charting daily temperature ranges, measurements with error bars or a box plot has no truthful way to mark the low, high, quartile, median or outlier properties, and would have to label them as prices.

Please extend the intent vocabulary to cover range, error bar (vertical and horizontal) and box plot data, and make clear which intent belongs where. Existing intents must keep their names and numeric values. Teaching the series rules to use the new intents is separate work.

This enum is the vocabulary with which data tells the charting code what a property is for. A property carries an intent, and whatever builds the series looks for the intents it understands. The vocabulary is therefore a ceiling: a meaning that has no member here cannot be expressed, however capable the chart itself is.

The gap appears as soon as a data point is an interval and not a single number. HighSeriesValue and LowSeriesValue look like the obvious candidates, but their own summaries say they are high and low price values for financial charting. PrimarySeriesValue, SeriesX, SeriesY and SeriesValue each describe one value against a scale, with nothing for a bound on either side of it.

Take a daily temperature record with a low of 12 and a high of 21. Under the present lines the only members that speak of low and high are LowSeriesValue and HighSeriesValue, so the 12 and the 21 are declared to be prices. Anything that picks a financial series from those intents would probably be drawn to this data. With the new members, the 12 is marked SeriesRangeLow and the 21 SeriesRangeHigh, and neither claims anything about a market.

A second example is a measurement of 50 whose error bar runs from 46 to 55. Today the 50 fits PrimarySeriesValue, SeriesY or SeriesValue, depending on the chart, while 46 and 55 have no honest label at all. Afterwards they are SeriesErrorLow and SeriesErrorHigh, and the 50 keeps the intent it already has.

I could simply loosen the wording on HighSeriesValue and LowSeriesValue so that they cover any range. That is the smallest change, but it takes information away: a consumer could no longer read those two as prices, which is what their summaries promise now. Separate members leave the financial meaning intact and let new consumers opt in. I do add a remark to each of the two that sends non-financial data to the range intents, because that is where someone with a range will look first.

Ranges, error bars and box plots also need to be distinct from one another. A range has two ends and no central value. An error bar has two bounds around a value that is plotted in its own right. A box plot has whiskers, quartiles and a median, and possibly outliers. If all of them shared one low and high pair, a consumer could not tell a band from an error bar without guessing from which other properties happen to be present.

Error bars have one ambiguity that I want to settle in the documentation. A lower error could be the distance 4 or the bound 46. I choose the bound, since every intent here with SeriesValue in its name is described as something plotted against a scale, and a bound can be plotted just as it is. It also makes asymmetric errors natural: 46 and 55 around 50 need no sign convention. The remarks on all four error members say this outright, so nobody supplies 4 and gets a bar reaching down to 4.

Scatter data can be uncertain in both directions, so the X value needs its own pair. I name these SeriesHorizontalErrorLow and SeriesHorizontalErrorHigh and avoid starting them with SeriesX. The simple scatter rule asks the analyzer for properties by the text of the intent, using DataSeriesIntent.SeriesX.ToString(). I expect the comparison to be on the whole name, but that still has to be checked, and a name that does not contain SeriesX is safe either way.

For box plots I use whisker names and not minimum and maximum. With outliers present, the smallest observation is not where the whisker ends. If the whisker stops at 8 and there is a stray reading of 3, SeriesLowerWhisker carries the 8 and SeriesOutlier the 3. A member called minimum would leave people unsure which of the two to supply, so the whisker summaries state that outliers are excluded.

Position matters as much as naming. None of the members around the places I touch has an explicit number, so each takes its value from its place in the list: PrimarySeriesValue is 0, SeriesX is 1 and SeriesY is 2. Putting the range pair next to HighSeriesValue would read nicely but would shift every later member by two, which could break already compiled callers or any stored numbers. I could hold the old values with explicit numbers after each insertion, but a list that mixes implicit and explicit numbering is easy to get wrong later.

So all twelve new members follow GenerationInput, which keeps its number and gains only a comma. SeriesRangeLow comes one above it and the rest continue in order. The cost is that related intents sit apart in the source, and the remarks make up for that: the value intents point to the matching error pair, and the financial high and low point to the range pair. A remark on the enum itself records the rule that new members go last, since nothing there explains it today.

These members do not draw anything by themselves. A rule that does not ask for SeriesRangeLow will not find it, and I would expect such a property to be passed over, though that should be confirmed in the analyzer. Teaching a range, error bar or box plot series to consume the intents is a later step, and having the vocabulary first lets data be marked correctly before then. Two things deserve a look elsewhere: any switch over the enum that throws on an unknown member, and any table sized by the number of members.

The enum carries the TSWidget attribute, which probably means it is also exposed to script. Because the new members are plain entries without explicit values, they have the same form as GenerationInput and its predecessors, so whatever handles those should handle these too. The documentation references use only member names of this same enum, so they need no import.

A test should pin the compatibility promise before anything else: the numeric value and the ToString() text of every existing member, with GenerationInput immediately followed by SeriesRangeLow. It should also check that all values are distinct and that no new name contains SeriesX or SeriesY, which guards lookups by name. Beyond that, a check that a property marked with one of the new intents is found under exactly that name, and not under HighSeriesValue or LowSeriesValue, would cover the purpose of the change.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Describes the intent of how this series will be used and in what context.
 	/// </summary>
+	/// <remarks>
+	/// Members are numbered by position, so new intents are added after the last member and existing ones are never reordered.
+	/// Data that spans an interval instead of a single value is described by the range, error bar and box plot intents, which carry no financial meaning.
+	/// </remarks>
 	[DontHide]
 	[TSWidget]
 	public enum DataSeriesIntent
@@ -12,16 +16,25 @@
 		/// <summary>
 		/// Specifies that the series represents a primary values for charting and will be plotted against a category and value scale.
 		/// </summary>
+		/// <remarks>
+		/// If the value has an error bar, its bounds are described by <see cref="SeriesErrorLow"/> and <see cref="SeriesErrorHigh"/>.
+		/// </remarks>
 		PrimarySeriesValue,
 
 		/// <summary>
 		/// Specifies that the series represents desired X values for charting and will be plotted against a value scale.
 		/// </summary>
+		/// <remarks>
+		/// If the X value has an error bar, its bounds are described by <see cref="SeriesHorizontalErrorLow"/> and <see cref="SeriesHorizontalErrorHigh"/>.
+		/// </remarks>
 		SeriesX,
 
 		/// <summary>
 		/// Specifies that the series represents desired Y values for charting and will be plotted against a value scale.
 		/// </summary>
+		/// <remarks>
+		/// If the Y value has an error bar, its bounds are described by <see cref="SeriesErrorLow"/> and <see cref="SeriesErrorHigh"/>.
+		/// </remarks>
 		SeriesY,
 
 		/// <summary>
@@ -52,6 +65,9 @@
 		/// <summary>
 		/// Specifies that the series represents desired values for charting and will be plotted against a value scale.
 		/// </summary>
+		/// <remarks>
+		/// If the value has an error bar, its bounds are described by <see cref="SeriesErrorLow"/> and <see cref="SeriesErrorHigh"/>.
+		/// </remarks>
 		SeriesValue,
 
 		/// <summary>
@@ -72,11 +88,17 @@
 		/// <summary>
 		/// Specifies that the series represents high price values for financial charting and will be plotted against a category and value scale.
 		/// </summary>
+		/// <remarks>
+		/// For the upper end of a range that is not a price, use <see cref="SeriesRangeHigh"/>.
+		/// </remarks>
 		HighSeriesValue,
 
 		/// <summary>
 		/// Specifies that the series represents low price values for financial charting and will be plotted against a category and value scale.
 		/// </summary>
+		/// <remarks>
+		/// For the lower end of a range that is not a price, use <see cref="SeriesRangeLow"/>.
+		/// </remarks>
 		LowSeriesValue,
 
 		/// <summary>
@@ -137,6 +159,78 @@
 		/// <summary>
 		/// Specifies that the series represents input used for generating data.
 		/// </summary>
-		GenerationInput
+		GenerationInput,
+
+		/// <summary>
+		/// Specifies that the series represents the lower end of a range and will be plotted against a value scale.
+		/// </summary>
+		SeriesRangeLow,
+
+		/// <summary>
+		/// Specifies that the series represents the upper end of a range and will be plotted against a value scale.
+		/// </summary>
+		SeriesRangeHigh,
+
+		/// <summary>
+		/// Specifies that the series represents the lower bound of an error bar around a value and will be plotted against the scale of that value.
+		/// </summary>
+		/// <remarks>
+		/// The bound is a position on the scale, not a distance from the value.
+		/// </remarks>
+		SeriesErrorLow,
+
+		/// <summary>
+		/// Specifies that the series represents the upper bound of an error bar around a value and will be plotted against the scale of that value.
+		/// </summary>
+		/// <remarks>
+		/// The bound is a position on the scale, not a distance from the value.
+		/// </remarks>
+		SeriesErrorHigh,
+
+		/// <summary>
+		/// Specifies that the series represents the lower bound of an error bar around an X value and will be plotted against the scale of that value.
+		/// </summary>
+		/// <remarks>
+		/// The bound is a position on the scale, not a distance from the X value.
+		/// </remarks>
+		SeriesHorizontalErrorLow,
+
+		/// <summary>
+		/// Specifies that the series represents the upper bound of an error bar around an X value and will be plotted against the scale of that value.
+		/// </summary>
+		/// <remarks>
+		/// The bound is a position on the scale, not a distance from the X value.
+		/// </remarks>
+		SeriesHorizontalErrorHigh,
+
+		/// <summary>
+		/// Specifies that the series represents the end of the lower whisker of a box plot, excluding outliers.
+		/// </summary>
+		SeriesLowerWhisker,
+
+		/// <summary>
+		/// Specifies that the series represents the lower quartile of a box plot, where the box begins.
+		/// </summary>
+		SeriesLowerQuartile,
+
+		/// <summary>
+		/// Specifies that the series represents the median of a box plot.
+		/// </summary>
+		SeriesMedian,
+
+		/// <summary>
+		/// Specifies that the series represents the upper quartile of a box plot, where the box ends.
+		/// </summary>
+		SeriesUpperQuartile,
+
+		/// <summary>
+		/// Specifies that the series represents the end of the upper whisker of a box plot, excluding outliers.
+		/// </summary>
+		SeriesUpperWhisker,
+
+		/// <summary>
+		/// Specifies that the series represents values of a box plot that lie beyond its whiskers.
+		/// </summary>
+		SeriesOutlier
 	}
 }
